The list-duration results in the grid's right-click menu can only be filtered to START rows. The saved copy of the full results also does not follow what the grid shows.

After "Arată tot" and a new list-duration query, the next filter reports its total from the old results, and "Arată tot" brings the old rows back. Reloading results while a filter is active makes the filter show the previous query's rows.

Users also want to narrow the results to one user's lists from the same menu, switching freely between that, the START filter and "Arată tot". Every filter must work on the results currently on screen.

Today the START filter keeps a copy of the full results in toateRandurileOriginaleDurataListe, and esteFiltratDurataListe records whether the grid shows a subset. The flag's own doc comment says it chooses whether the filter reads that copy or the live grid. The copy is taken only under one condition: `!esteFiltratDurataListe && toateRandurileOriginaleDurataListe.Count == 0`. "Arată tot" writes the copy back into the grid and clears the flag, but it leaves the copy filled.

That condition is the root of the problem. The copy is emptied only inside SalveazaRanduriOriginaleDurataListe, and that method runs only when the copy is already empty. So once the first filter has run, the copy is never retaken. Nothing links it to the grid's current content. Another query that refills the grid does not touch it, and neither do the flag or the groupBox title.

Take a first list-duration run A with 10 rows, two of them START. Filtering shows 2 rows, and the copy holds 10. "Arată tot" shows 10 again, the flag is false, and the copy still holds 10. Now the query runs again and gives B with 4 rows, one of them START. Filtering skips the copy because Count is 10. It filters the live grid correctly, but the title reads "1 liste cu probleme (din 10 total)". "Arată tot" then replaces B with A's 10 rows.

The second failure is worse. After filtering A, the flag is true. If the query is rerun, the flag is still true. The next START filter therefore reads A's copy and puts A's START rows over B. If the new result has other columns, the duration index is found from the current headers but used on the old arrays, so it can pick the wrong cell or run past the end of an array.

The wanted feature is a per-user filter in the same menu. List-duration results probably carry a user column. The chart handler already looks for a column named with "utilizator", so I find it the same way. To be tolerant, I match either the Name or the HeaderText containing "utilizator", through a small GasesteColoanaUtilizator helper. Each menu item needs a correct copy of the full results, so the staleness has to be fixed first. Otherwise the new filter inherits the same bugs.

For keeping the copy current, the code itself suggests two routes. One is to have every loader reset the two fields. That puts the burden on other code in the partial class, and any new loader would need to remember it. The other is comparing row counts, which breaks when two runs return the same number of rows.

I choose to listen to the grid instead. RowsAdded, RowsRemoved, ColumnAdded and ColumnRemoved fire for any change of rows or columns, whether rows are added by hand or probably through binding. InvalideazaFiltruDurataListe then drops the copy and clears the flag. Sorting a filtered view does not raise these events, so sorting keeps "Arată tot" working.

The filter's own rewrites raise the same events, so a guard field seRescrieGridDurataListe marks them. All three rewrites go through one helper, RescrieGridDurataListe: the START filter, the user filter and "Arată tot". The helper sets the guard around Clear and Add and resets it in a finally block, so a throwing Add cannot leave later reloads unnoticed.

The guard matters most in "Arată tot". That method iterates the copy itself while Rows.Clear raises RowsRemoved. Without the guard, the list would be emptied in the middle of the restore.

Because reloads now invalidate the copy, the snapshot condition becomes just `!esteFiltratDurataListe`. When the grid is unfiltered it holds the full results by definition, so the copy is retaken each time. That is no more work than the copy the filter already makes. When a filter is active, the copy is still the valid full set.

The submenu is rebuilt in ContextMenu_Opening every time the menu opens. It lists the distinct non-empty user names from the full copy, sorted ordinally, and each item carries its name in Tag. Reading the copy rather than the live grid means that, while the START filter is active, every user can still be chosen and not only those with START rows. If there is no user column or no named user, the item stays visible with the others but is disabled. The visibility switch now covers all five entries together, and the comment that said "four" is reworded.

The user filter replaces the current filter; it does not stack on it. It always selects from the full copy, and the START filter does the same while a filter is active. So switching back and forth never narrows things by accident, and "Arată tot" restores everything as before.

Consider users ana with 3 rows and dan with 2 rows, one of dan's being START. The START filter shows 1 row. Choosing ana from the submenu then shows 3 rows, and the title reads "Detalii - FILTRAT: 3 liste pentru ana (din 5 total)". The journal gets a matching line.

Rows rewritten by the helper are new rows with default style, so the MistyRose shading stays specific to the START filter. That filter keeps its loop and its messages, and its title text is unchanged. For B in the first example, the title is now "din 4 total" and "Arată tot" restores B's 4 rows.

Edge cases need a few decisions. Null and DBNull user cells become empty strings and are left out of the submenu. The name comparison is exact and case-sensitive, matching the ordinal set. If AllowUserToAddRows is on, typing into the placeholder row adds a row; that counts as changed results and clears the filter state, which is acceptable. Opening the menu on a large unfiltered grid copies its rows once, at the same cost as a filter.

Several comments have to change. They are the header comment describing the shared snapshot, the flag's doc comment and the comment on the menu group. The exports and their comments are unaffected.

Tests can reach the grid through the existing accessor. They should fill seven columns whose names contain listid and nume, plus a user column. They should filter START, restore, reload different rows and filter again, then check the total in the title and that "Arată tot" brings back the new rows. Reloading while filtered should leave no active filter. The submenu should list the distinct names in order, and choosing one should show only that user's rows.

@@ -1,10 +1,12 @@
 /*
  * Main window of the application, declared as a partial Form; the code here sets up the results
  * grid dataGridViewProcese and the actions of its right-click menu. The constructor builds that
- * menu once, and ContextMenu_Opening shows the four list-duration items only when the grid has the
- * seven-column list-duration layout. FiltreazaListeProbleme_Click and ArataTot_Click share the
- * snapshot list toateRandurileOriginaleDurataListe and the flag esteFiltratDurataListe. Filtering
- * snapshots the grid and keeps only rows whose duration cell contains START; showing all writes
+ * menu once, and ContextMenu_Opening shows the five list-duration items only when the grid has the
+ * seven-column list-duration layout and refills the per-user submenu. FiltreazaListeProbleme_Click,
+ * FiltreazaDupaUtilizator_Click and ArataTot_Click share the snapshot list
+ * toateRandurileOriginaleDurataListe and the flag esteFiltratDurataListe; any row or column change
+ * made by other code drops both. Filtering snapshots the unfiltered grid and keeps only rows whose
+ * duration cell contains START, or whose user cell equals the chosen user; showing all writes
  * the snapshot back. Both CSV exports pass each value through EscapeCsvField with a semicolon
  * separator, and closing the form closes the shared database connection.
  */
@@ -41,16 +43,23 @@
         // Filtrare durată liste
         private List<object[]> toateRandurileOriginaleDurataListe = new List<object[]>();
         /// <summary>
-        /// True while the grid shows only the START rows; it chooses whether
-        /// FiltreazaListeProbleme_Click reads the snapshot or the live grid.
+        /// True while the grid shows a filtered subset. While it is false the grid holds the full
+        /// results, so every filter retakes the snapshot from it; while true the filters read the
+        /// snapshot instead of the grid.
         /// </summary>
         private bool esteFiltratDurataListe = false;
+        /// <summary>
+        /// True while the list-duration code itself rewrites the grid rows, so that
+        /// InvalideazaFiltruDurataListe ignores that rewrite instead of dropping the snapshot.
+        /// </summary>
+        private bool seRescrieGridDurataListe = false;
         /// <summary>
         /// Kept as fields, not locals, so ContextMenu_Opening can switch their visibility each time
         /// the menu opens.
         /// </summary>
         private ToolStripSeparator separatorDurataListe;
         private ToolStripMenuItem menuFiltreazaProbleme;
+        private ToolStripMenuItem menuFiltreazaUtilizator;
         private ToolStripMenuItem menuArataTot;
         private ToolStripMenuItem menuExportNumeSql;
 
@@ -217,6 +226,13 @@
             // Înregistrează handler pentru click în celule cu buton (compatibilitate)
             dataGridViewProcese.CellContentClick += DataGridViewProcese_CellContentClick;
             
+            // Any row or column change made outside the list-duration filter means new results,
+            // so the snapshot and the filter state taken from the old ones are dropped.
+            dataGridViewProcese.RowsAdded += (s, e) => InvalideazaFiltruDurataListe();
+            dataGridViewProcese.RowsRemoved += (s, e) => InvalideazaFiltruDurataListe();
+            dataGridViewProcese.ColumnAdded += (s, e) => InvalideazaFiltruDurataListe();
+            dataGridViewProcese.ColumnRemoved += (s, e) => InvalideazaFiltruDurataListe();
+            
             // Meniu contextual pentru export CSV și grafic
             ContextMenuStrip contextMenu = new ContextMenuStrip();
             
@@ -242,16 +258,22 @@
             menuExportNumeSql = new ToolStripMenuItem("📤 Export Nume + SQL...");
             menuExportNumeSql.Click += ExportNumeSql_Click;
             
-            // The separator and the three list-duration items are added after the two general
+            // The drop-down of this item is refilled with the users of the current results each
+            // time the menu opens, so it starts empty.
+            menuFiltreazaUtilizator = new ToolStripMenuItem("👤 Filtrează după utilizator");
+            
+            // The separator and the four list-duration items are added after the two general
             // items, so they appear in a group at the bottom of the menu.
             contextMenu.Items.Add(separatorDurataListe);
             contextMenu.Items.Add(menuFiltreazaProbleme);
+            contextMenu.Items.Add(menuFiltreazaUtilizator);
             contextMenu.Items.Add(menuArataTot);
             contextMenu.Items.Add(menuExportNumeSql);
             
             // Ascunde opțiunile de filtrare inițial
             separatorDurataListe.Visible = false;
             menuFiltreazaProbleme.Visible = false;
+            menuFiltreazaUtilizator.Visible = false;
             menuArataTot.Visible = false;
             menuExportNumeSql.Visible = false;
             
@@ -394,12 +416,47 @@
                                    dataGridViewProcese.Columns[0].Name.ToLower().Contains("listid") &&
                                    dataGridViewProcese.Columns[1].Name.ToLower().Contains("nume");
             
-            // All four items are switched together, so the separator never appears without its
-            // items.
+            // All list-duration items are switched together, so the separator never appears
+            // without its items.
             separatorDurataListe.Visible = esteDurataListe;
             menuFiltreazaProbleme.Visible = esteDurataListe;
+            menuFiltreazaUtilizator.Visible = esteDurataListe;
             menuArataTot.Visible = esteDurataListe;
             menuExportNumeSql.Visible = esteDurataListe;
+            
+            // Submeniul de utilizatori se reface la fiecare deschidere, din rezultatele complete
+            menuFiltreazaUtilizator.DropDownItems.Clear();
+            int idxUtilizator = esteDurataListe ? GasesteColoanaUtilizator() : -1;
+            if (idxUtilizator < 0)
+            {
+                menuFiltreazaUtilizator.Enabled = false;
+                return;
+            }
+            
+            // Unfiltered, the grid holds the full results and the snapshot is retaken from it;
+            // filtered, the snapshot still holds them, so every user stays selectable.
+            if (!esteFiltratDurataListe)
+            {
+                SalveazaRanduriOriginaleDurataListe();
+            }
+            
+            var utilizatori = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (object[] rand in toateRandurileOriginaleDurataListe)
+            {
+                string utilizator = rand[idxUtilizator]?.ToString() ?? "";
+                if (utilizator.Length > 0)
+                    utilizatori.Add(utilizator);
+            }
+            
+            foreach (string utilizator in utilizatori)
+            {
+                var itemUtilizator = new ToolStripMenuItem(utilizator) { Tag = utilizator };
+                itemUtilizator.Click += FiltreazaDupaUtilizator_Click;
+                menuFiltreazaUtilizator.DropDownItems.Add(itemUtilizator);
+            }
+            
+            // Without any named user there is nothing to choose from.
+            menuFiltreazaUtilizator.Enabled = utilizatori.Count > 0;
         }
         
         /// <summary>
@@ -427,6 +484,59 @@
         }
         
         /// <summary>
+        /// Uită instantaneul și starea filtrului când alt cod schimbă rândurile sau coloanele grilei
+        /// </summary>
+        private void InvalideazaFiltruDurataListe()
+        {
+            // The filter's own rewrites set the guard; anything else means the grid now shows
+            // other results, which the old snapshot must not replace.
+            if (seRescrieGridDurataListe)
+                return;
+            
+            toateRandurileOriginaleDurataListe.Clear();
+            esteFiltratDurataListe = false;
+        }
+        
+        /// <summary>
+        /// Indexul primei coloane al cărei Name sau HeaderText conține "utilizator", sau -1
+        /// </summary>
+        private int GasesteColoanaUtilizator()
+        {
+            for (int i = 0; i < dataGridViewProcese.Columns.Count; i++)
+            {
+                DataGridViewColumn col = dataGridViewProcese.Columns[i];
+                if (col.Name.ToLower().Contains("utilizator") || col.HeaderText.ToLower().Contains("utilizator"))
+                    return i;
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Rescrie rândurile grilei din tablourile date, fără a invalida instantaneul
+        /// </summary>
+        private void RescrieGridDurataListe(List<object[]> randuri)
+        {
+            // Rows.Clear raises RowsRemoved while the snapshot itself may be the list being read,
+            // so the guard must be up before the first change.
+            seRescrieGridDurataListe = true;
+            try
+            {
+                dataGridViewProcese.Rows.Clear();
+                foreach (object[] rand in randuri)
+                {
+                    // Passing the object[] fills the new row's cells in column order, so each
+                    // array must follow the grid's column order.
+                    dataGridViewProcese.Rows.Add(rand);
+                }
+            }
+            finally
+            {
+                // Reset even if Add throws, so later reloads are still noticed.
+                seRescrieGridDurataListe = false;
+            }
+        }
+        
+        /// <summary>
         /// Filtrează și afișează doar listele cu DURATA = "START" (cu problemă)
         /// </summary>
         /// HELP: FUNCTIA FiltreazaListeProbleme_Click() [Filtrează liste cu DURATA=START]
@@ -458,8 +568,9 @@
                 return;
             }
             
-            // Salvează toate rândurile originale dacă nu sunt deja salvate
-            if (!esteFiltratDurataListe && toateRandurileOriginaleDurataListe.Count == 0)
+            // Fără filtru activ grila conține rezultatele complete, deci instantaneul se reface
+            // de fiecare dată; cu filtru activ, instantaneul le păstrează deja
+            if (!esteFiltratDurataListe)
             {
                 SalveazaRanduriOriginaleDurataListe();
             }
@@ -517,13 +628,7 @@
             }
             
             // Afișează doar rândurile cu probleme
-            dataGridViewProcese.Rows.Clear();
-            foreach (object[] rand in randurileCuProbleme)
-            {
-                // Passing the object[] fills the new row's cells in column order, so each array
-                // must follow the grid's column order.
-                dataGridViewProcese.Rows.Add(rand);
-            }
+            RescrieGridDurataListe(randurileCuProbleme);
             
             esteFiltratDurataListe = true;
             
@@ -554,11 +659,7 @@
             }
             
             // Restaurează toate rândurile
-            dataGridViewProcese.Rows.Clear();
-            foreach (object[] rand in toateRandurileOriginaleDurataListe)
-            {
-                dataGridViewProcese.Rows.Add(rand);
-            }
+            RescrieGridDurataListe(toateRandurileOriginaleDurataListe);
             
             // Clearing the flag makes the next filter read the live grid again, which now holds
             // the same rows as the snapshot.
@@ -576,6 +677,49 @@
             }
             
             AdaugaInJurnal($"Filtru eliminat - afișate toate {toateRandurileOriginaleDurataListe.Count} rânduri");
+        }
+        
+        /// <summary>
+        /// Afișează doar listele utilizatorului ales din submeniul "Filtrează după utilizator"
+        /// </summary>
+        private void FiltreazaDupaUtilizator_Click(object sender, EventArgs e)
+        {
+            // Each submenu item carries its user name in Tag, set when the menu opened.
+            if (sender is not ToolStripMenuItem item || item.Tag is not string utilizator)
+                return;
+            
+            int idxUtilizator = GasesteColoanaUtilizator();
+            if (idxUtilizator < 0)
+            {
+                MessageBox.Show("Coloana 'Utilizator' nu a fost găsită.", "Filtrare", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            
+            // The user is looked up among all rows, not only the ones shown by another filter.
+            if (!esteFiltratDurataListe)
+            {
+                SalveazaRanduriOriginaleDurataListe();
+            }
+            
+            var randuriUtilizator = new List<object[]>();
+            foreach (object[] rand in toateRandurileOriginaleDurataListe)
+            {
+                if ((rand[idxUtilizator]?.ToString() ?? "") == utilizator)
+                    randuriUtilizator.Add(rand);
+            }
+            
+            if (randuriUtilizator.Count == 0)
+            {
+                MessageBox.Show($"Nu s-au găsit liste pentru utilizatorul '{utilizator}'.", "Filtrare", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            
+            RescrieGridDurataListe(randuriUtilizator);
+            esteFiltratDurataListe = true;
+            
+            groupBox4.Text = $"Detalii - FILTRAT: {randuriUtilizator.Count} liste pentru {utilizator} (din {toateRandurileOriginaleDurataListe.Count} total)";
+            
+            AdaugaInJurnal($"Filtrat după utilizator {utilizator}: {randuriUtilizator.Count} liste din {toateRandurileOriginaleDurataListe.Count}");
         }
         
         /// <summary>
